The collection editor dialog can only be worked with its buttons and double-clicks. Arranging a longer list means going back to a button for every step. Let the lists take keys: Insert on the candidates adds the highlighted one. On the assigned items, Delete removes, moving the highlight to a neighbouring row, and Ctrl+Up and Ctrl+Down reorder. The four buttons should mention their key in a tool tip.

However they are triggered, removing and reordering must stick to the highlighted row even when the same item is assigned twice. Today an equal item higher up can be removed or highlighted instead.

Both list boxes are wired to exactly one input event each: a double-click on the assigned list runs removeSelected, and a double-click on the available list runs addSelected. Beyond that there are the buttons. Someone who has walked to a row with the arrow keys has to leave the list to do anything with it and then come back. For a dialog whose whole purpose is putting items in order, that is the step that gets repeated most.

The obvious approach is a key handler on each list that calls the routines already behind the buttons. I prefer that to overriding key processing for the whole form, because the meaning of a key depends on which list has the focus. Delete pressed while the candidates are focused should do nothing, and with handlers per list that falls out without any focus checks.

For keys I settle on Insert and Delete as a natural pair, and Ctrl with the arrows for reordering. Enter is tempting for adding, but a dialog can hand Enter to its accept button before a list ever sees it, and whether the base form sets one still has to be checked. Insert has no such doubt. Alt with the arrows is the other candidate for moving, but Alt is also the menu key in Windows, so Ctrl is the quieter choice.

I compare the full key data, not just the key code, so a combination such as Shift+Delete is not taken for a plain Delete. Every other key has to pass through untouched, otherwise ordinary arrow navigation and jumping to a letter would suffer. For the keys I do act on, the event must be marked handled: the native list would probably treat Ctrl+Up as an ordinary Up and shift the highlight off the item that has just moved.

Keys also make an existing weakness much easier to hit. The removal routine passes the selected item to Items.Remove, and as its own comment says, that deletes the first equal entry, not necessarily the highlighted row. Take assigned items A, B, A with the last row highlighted. Today removing gives B, A, so the order the user was building is broken. Removing by SelectedIndex gives A, B, which is what the highlight promised.

Moving has the same flaw in a subtler form. Both move routines put the item back at the right index but then reselect it through SelectedItem, which finds the first equal entry. With A, B, C, A and row 3 highlighted, moving up correctly gives A, B, A, C, but the highlight lands on row 0 and not on row 2. The next step up then acts on row 0, which clamps, and nothing moves. Selecting by id keeps the highlight on row 2, and the second step gives A, A, B, C.

Moving down needs the same treatment, though it only goes wrong when an equal item sits above. With A, A, B, C and row 1 highlighted, one step gives A, B, A, C, and today the highlight jumps up to row 0, so the next step would carry the wrong copy. With the index it stays on row 2. The clamping in both routines is right as it stands, and where no duplicates exist the two ways of selecting pick the same row.

Delete needs one thing the button does not. Taking out the highlighted row leaves a list box with no selection, so a second Delete would have nothing to work on. I remember the row before removing and then select the smaller of that row and the last remaining index. From A, B, C with row 1 highlighted, the first press leaves A, C with C highlighted, the second leaves A highlighted on row 0, and the third empties the list. At that point the minimum is -1, which simply means no selection. Pressing Delete with nothing highlighted also ends at -1, so neither case needs a guard of its own.

I keep that reselection in the key handler and out of the shared removal routine. If the button or the double-click also left a neighbour highlighted, a stray second click on the button would delete another item where today it finds no selection. Someone using the mouse picks the next row by pointing at it anyway. Removing the highlighted row, on the other hand, belongs in the shared routine, since the button is just as wrong about duplicates as a key would be.

Shortcuts nobody knows about are of little use, so each of the four buttons gets a tool tip naming its key. The tool tip component is not a child control and has to be disposed along with the form, and the components field is the usual home for that, so I create the container there and hand it to the tool tip. The summary at the top of the file speaks only of buttons and double-clicks and has to mention the keys as well.

One consequence I accept is that holding a key down repeats it. For Ctrl with an arrow that is welcome, since the item travels until it clamps at an end. Holding Insert will add the same candidate several times, but duplicates are already possible in this list, and Delete undoes them quickly now that the highlight follows.

IDListEditor builds the closed form type from a runtime type, and a test already runs the form for Entity, so the class name, its type parameter and its public members stay as they are. New tests should pin the duplicate cases by row: removal from A, B, A with the last row highlighted, and two steps up from the end of A, B, C, A. They should also cover Delete down to an empty list, and check that an unmodified Up key is not marked handled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an ordered collection of T in a dialog. SetData fills the left list with
- * candidates from EntitySelectionHelper and the right list with the incoming items. Buttons and
- * double-clicks then copy candidates across, remove assigned items and reorder them. GetValue
+ * candidates from EntitySelectionHelper and the right list with the incoming items. Buttons,
+ * double-clicks and keys (Insert on the left list; Delete, Ctrl+Up and Ctrl+Down on the right)
+ * then copy candidates across, remove assigned items and reorder them. GetValue
  * turns the right list, top to bottom, into a fresh List<T>.
  */
 using System;
@@ -86,10 +87,51 @@
   /// </summary>
   private void removeSelected(object sender, EventArgs e)
   {
-    // Items.Remove deletes the first entry equal to the selection, which is not always the
-    // highlighted row when duplicates exist.
+    // Removing by position takes out the highlighted row itself, even when an equal item sits
+    // higher up in the list.
     if (listBoxAssigned.SelectedItem != null)
-      listBoxAssigned.Items.Remove(listBoxAssigned.SelectedItem);
+      listBoxAssigned.Items.RemoveAt(listBoxAssigned.SelectedIndex);
+  }
+
+  /// <summary>
+  /// Keyboard counterpart of the add button: Insert copies the highlighted candidate across.
+  /// </summary>
+  private void availableKeyDown(object sender, KeyEventArgs e)
+  {
+    // KeyData includes the modifiers, so combinations such as Shift+Insert are left alone.
+    if (e.KeyData == Keys.Insert)
+    {
+      addSelected(sender, e);
+      e.Handled = true;
+    }
+  }
+
+  /// <summary>
+  /// Keyboard counterparts of the remove and move buttons: Delete, Ctrl+Up and Ctrl+Down.
+  /// </summary>
+  private void assignedKeyDown(object sender, KeyEventArgs e)
+  {
+    switch (e.KeyData)
+    {
+      case Keys.Delete:
+        int row = listBoxAssigned.SelectedIndex;
+        removeSelected(sender, e);
+        // Removal leaves no row highlighted. Picking the row that took its place, or the new
+        // last one, lets repeated presses go on. An empty list gives -1, which is no selection.
+        listBoxAssigned.SelectedIndex = Math.Min(row, listBoxAssigned.Items.Count - 1);
+        break;
+      case Keys.Control | Keys.Up:
+        moveUp(sender, e);
+        break;
+      case Keys.Control | Keys.Down:
+        moveDown(sender, e);
+        break;
+      default:
+        return;
+    }
+
+    // Keeps the list from also acting on the key and shifting the highlight off the moved item.
+    e.Handled = true;
   }
 
   protected override void OnResize(EventArgs e)
@@ -119,7 +161,8 @@
         id = 0;
 
       listBoxAssigned.Items.Insert(id, item);
-      listBoxAssigned.SelectedItem = item;
+      // Selecting by position stays on this row even when an equal item sits higher up.
+      listBoxAssigned.SelectedIndex = id;
 
       listBoxAssigned.EndUpdate();
     }
@@ -143,7 +186,8 @@
         id = listBoxAssigned.Items.Count;
 
       listBoxAssigned.Items.Insert(id, item);
-      listBoxAssigned.SelectedItem = item;
+      // By position, for the same reason as in moveUp.
+      listBoxAssigned.SelectedIndex = id;
 
       listBoxAssigned.EndUpdate();
     }
@@ -201,6 +245,7 @@
     listBoxAssigned.Size = new Size(219, 212);
     listBoxAssigned.TabIndex = 2;
     listBoxAssigned.DoubleClick += new EventHandler(removeSelected);
+    listBoxAssigned.KeyDown += new KeyEventHandler(assignedKeyDown);
 
     listBoxAvailable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     listBoxAvailable.FormattingEnabled = true;
@@ -210,6 +255,7 @@
     listBoxAvailable.Sorted = true;
     listBoxAvailable.TabIndex = 3;
     listBoxAvailable.DoubleClick += new EventHandler(addSelected);
+    listBoxAvailable.KeyDown += new KeyEventHandler(availableKeyDown);
 
     btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     btnAdd.Location = new Point(5, 233);
@@ -279,6 +325,14 @@
     btnMoveUp.Text = ObfuscatedStrings.DecodeString(960013400);
     btnMoveUp.UseVisualStyleBackColor = true;
     btnMoveUp.Click += new EventHandler(moveUp);
+
+    // The tool tips name the shortcuts; the container disposes them together with the form.
+    components = new System.ComponentModel.Container();
+    ToolTip toolTip = new ToolTip(components);
+    toolTip.SetToolTip(btnAdd, "Add the highlighted candidate (Insert)");
+    toolTip.SetToolTip(btnRemove, "Remove the highlighted item (Delete)");
+    toolTip.SetToolTip(btnMoveUp, "Move the highlighted item up (Ctrl+Up)");
+    toolTip.SetToolTip(btnMoveDown, "Move the highlighted item down (Ctrl+Down)");
 
     this.AutoScaleDimensions = new SizeF(6f, 13f);
     this.AutoScaleMode = AutoScaleMode.Font;
